The project file check is only tested on the template, a table that lacks some columns, and a missing path. A file that lacks a whole table, a zero-length file, and a file that is not a database at all are untested. Each of these should be rejected, so they need cases.

The test on the project file structure checks four things today. Db.isPrjFileMatch accepts the empty template. It rejects a copy whose 楼层表 has been recreated with only 建筑名称, 分区名称 and ID. It rejects a path that does not exist, and it leaves no file behind there. The header comment promises that a damaged or missing file is refused. The only damage tested, though, is columns missing from one table that still exists. The cases most likely to reach the check from an open dialog are never exercised: a table gone entirely, a file of zero bytes, and some unrelated file that happens to carry the extension.

The cases differ at the SQLite level, so each deserves its own assertion. A dropped table probably leaves the column lookup with nothing to compare against. An empty file opens as a valid database with no tables at all. A text file opens, but the first query on it fails because the file is not a database. If Db.isPrjFileMatch lets that exception escape instead of answering false, the assertion fails. I could have folded the missing-table case into the existing 缺列 file. Keeping it on its own file from TestData.Empty keeps each rejection tied to one cause.

For the missing table I start again from the template and drop 单元表, which the other tests already rely on through Prj.Table. For the two raw files I use Ui.Temp, the same way the missing-path case does. I write them with File.WriteAllBytes and File.WriteAllText from System.IO, which the file already imports. Every new assertion is Assert.False, so no existing check is loosened. The header comment also needs to name the new cases, since it describes what the check must refuse.

Today, a 缺表.yqp without 单元表 is never checked, so a check that looked only at columns of the tables it finds would pass unnoticed. Afterwards, Db.isPrjFileMatch must return false for it. Likewise, a 文本.yqp holding plain text is untested today. Afterwards it must yield false rather than an exception, and so must a zero-length 空.yqp.

@@ -2,7 +2,8 @@
  * Checks the allocation rule behind the reports, and the project file check, each on a project
  * built from the empty template through TestData. calculateBuilding is called by name through
  * Ui.Call and returns false, logging one message, in each failing case. Db.isPrjFileMatch must
- * accept the template and reject a damaged or missing file.
+ * accept the template and reject a damaged or missing file: one lacking columns or a whole table,
+ * a zero-length file, and a file that is not a database at all.
  */
 using System.Data;
 using System.IO;
@@ -113,10 +114,26 @@
                     new SqliteCommand("DROP TABLE 楼层表; CREATE TABLE 楼层表 (建筑名称 VARCHAR(20), 分区名称 VARCHAR(20), ID INTEGER PRIMARY KEY AUTOINCREMENT)", conn).ExecuteNonQuery();
                 }
                 Assert.False(Db.isPrjFileMatch(Db.GetPrjConnStr(file)));
+                // A file that lacks a whole table, here 单元表, is rejected as well.
+                string noTable = TestData.Empty("缺表.yqp");
+                using (SqliteConnection conn = new SqliteConnection(Db.GetPrjConnStr(noTable)))
+                {
+                    conn.Open();
+                    new SqliteCommand("DROP TABLE 单元表", conn).ExecuteNonQuery();
+                }
+                Assert.False(Db.isPrjFileMatch(Db.GetPrjConnStr(noTable)));
                 // A missing file is rejected, and the check must not leave a file behind at that
                 // path.
                 Assert.False(Db.isPrjFileMatch(Db.GetPrjConnStr(Ui.Temp("不存在.yqp"))));
                 Assert.False(File.Exists(Ui.Temp("不存在.yqp")));
+                // A zero-length file and a file that is not a database are rejected rather than
+                // throwing.
+                string emptyFile = Ui.Temp("空.yqp");
+                File.WriteAllBytes(emptyFile, new byte[0]);
+                Assert.False(Db.isPrjFileMatch(Db.GetPrjConnStr(emptyFile)));
+                string textFile = Ui.Temp("文本.yqp");
+                File.WriteAllText(textFile, "这不是一个工程文件");
+                Assert.False(Db.isPrjFileMatch(Db.GetPrjConnStr(textFile)));
             });
         }
     }
